The N/S and N/A markers for documented properties are two near-identical classes: each repeats the same private constructor and ToString override, and only the text differs. IncludableProperty has similar noise: an if/else that only assigns a boolean, a hand-written backing field, and default arguments spelled out again in its shortest constructor. Tidy this so each rule is stated once and the marker types cannot drift apart. Callers must notice no difference in constructors, marker types and instances, texts, or initial and later inclusion. It is fine for the two marker types to become related. Keep the header comment accurate.

The two marker types do the same job. NotSupportedValue and NotAvailableValue each have a private constructor with an empty body, a static readonly Value holding an instance, and a ToString override returning a literal. Put side by side, the only real information is "N/S" against "N/A". Everything else is scaffolding copied from one to the other, and a third marker would probably be made by copying it again.

The same kind of excess shows up in IncludableProperty. Its constructor branches on whether value is NotSupportedValue.Value, then assigns false in one arm and true in the other, which is a comparison written the long way round. Included is a getter and setter over isIncluded that do nothing except read and write it. The two-argument constructor spells out PresentationType.Property, true and string.Empty, although the header comment describes those as defaults common to the shorter constructors. None of this is wrong, but each piece makes a reader check whether something subtle is going on.

For the markers I want a small abstract base, MarkerValue, that takes the display text in its constructor and returns it from ToString. Each marker then passes its literal up and keeps only what has to be its own: the private constructor and the static Value. The base constructor is internal, so code in other assemblies cannot derive new kinds of marker from it. The base class itself has to be public, because a public class cannot inherit from a less accessible one. That makes it the one new name callers could see, and nothing obliges them to use it. I still have to check that the namespace has no MarkerValue already.

The obvious alternative is a single marker class with two static instances. I reject it because the type names are already in use: the database model builder calls NotAvailableValue.Value.ToString(), and the nullable extensions cast both NotSupportedValue.Value and NotAvailableValue.Value to object. Those expressions could perhaps be kept alive with static holder classes, but any type test on a marker would stop working. Two distinct types over a common base remove the duplication without that risk.

Identity matters more than text here. The inclusion rule depends on value being the very same reference as NotSupportedValue.Value, and the comment above the test explains that the private constructor guarantees it. I keep that constructor private and still create the instance in the same static field, so the comment stays true. The new expression, value != NotSupportedValue.Value, has an object on its left-hand side and MarkerValue defines no operators, so it is still a reference comparison. A string that happens to read "N/S" is not the marker and must not be treated as one.

Two inputs show the rule. With new IncludableProperty("Cycle", NotSupportedValue.Value), the present test is true and the first arm sets Included to false; the new expression evaluates to false and assigns it directly. With NotAvailableValue.Value instead, the present code takes the else arm and sets true, and the new comparison gives true as well. Null behaves like the second case: null is not the singleton, so the property starts included both ways. That one matters in practice, since several builders, such as those for sequences and views, construct properties with a null value.

Included becomes an auto-property. The accessors hold no logic to preserve, and the attributes on them are legal on auto-implemented accessors, so I leave those in place rather than mixing in a separate decision about inlining. The summary about callers overriding the initial choice still holds, because the setter stays public. Once the accessors stop mentioning isIncluded, the field has no purpose and goes too.

The two-argument constructor can delegate to the overload taking a name, a value and a visibility flag, passing true. Going by the header, that overload fills in PresentationType.Property and the empty display name, so the final values are the same and those defaults are written in one place. I considered collapsing the overloads into one constructor with optional parameters, but that would change the signatures that compiled callers bind to, which is too much for a tidy-up. The header says the shorter constructors chain to the five-argument one; with one of them now going through another, I reword it to allow for that, and mention the shared base there as well.

Initialisation order deserves a quick look, since the text moves from a literal in ToString to an instance field. The field is readonly and set in the base constructor, which runs before the static Value is assigned, so nobody can obtain a marker through Value whose text is still unset. The markers stay immutable and safe to share.

A test should pin the observable contract: NotSupportedValue.Value.ToString() gives "N/S" and NotAvailableValue.Value.ToString() gives "N/A"; a property built with the first starts excluded, while one built with the second, with null or with the plain string "N/S" starts included; and setting Included afterwards wins in both directions. I would also assert that the two-argument constructor yields a visible property with PresentationType.Property and an empty display name, since that is the one path whose route changes.

@@ -1,8 +1,9 @@
 /*
  * Defines a property that can be switched in or out of a document, plus two singleton marker
- * values whose ToString gives "N/S" and "N/A". A property starts included unless its value is the
- * NotSupportedValue singleton. The shorter constructors chain to the five-argument one, defaulting
- * to PresentationType.Property, visible and an empty display name.
+ * values whose ToString gives "N/S" and "N/A" through their shared MarkerValue base. A property
+ * starts included unless its value is the NotSupportedValue singleton. The shorter constructors
+ * chain, directly or through one another, to the five-argument one, defaulting to
+ * PresentationType.Property, visible and an empty display name.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -13,18 +14,13 @@
   [DebuggerDisplay("{Name}: {Value} ({PresentationType})")]
   public class IncludableProperty: Property, IIncludable
   {
-    private bool isIncluded;
-
     [MethodImpl(MethodImplOptions.NoInlining)]
     public IncludableProperty(string name, object value, PresentationType presentationType, bool visible, string displayName)
       : base(name, value, presentationType, visible, displayName)
     {
       // value is typed object, so this is a reference comparison; the private constructor makes
       // Value the only instance, so it identifies the marker exactly.
-      if (value == NotSupportedValue.Value)
-        Included = false;
-      else
-        Included = true;
+      Included = value != NotSupportedValue.Value;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,7 +37,7 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public IncludableProperty(string name, object value)
-      : this(name, value, PresentationType.Property, true, string.Empty)
+      : this(name, value, true)
     {
     }
 
@@ -51,17 +47,36 @@
     public bool Included
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get => isIncluded;
+      get;
 
       [MethodImpl(MethodImplOptions.NoInlining)]
-      set => isIncluded = value;
+      set;
     }
   }
 
-  public class NotSupportedValue
+  /// <summary>
+  /// Base of the singleton markers that stand in for a property value in a document. Each marker
+  /// supplies only the text shown in its place.
+  /// </summary>
+  public abstract class MarkerValue
+  {
+    private readonly string text;
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal MarkerValue(string text)
+    {
+      this.text = text;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public override string ToString() => text;
+  }
+
+  public class NotSupportedValue: MarkerValue
   {
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private NotSupportedValue ()
+    private NotSupportedValue()
+      : base("N/S")
     {
     }
 
@@ -70,21 +85,16 @@
     /// does.
     /// </summary>
     public static readonly NotSupportedValue Value = new NotSupportedValue();
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public override string ToString() => "N/S";
   }
 
-  public class NotAvailableValue
+  public class NotAvailableValue: MarkerValue
   {
     [MethodImpl(MethodImplOptions.NoInlining)]
     private NotAvailableValue()
+      : base("N/A")
     {
     }
 
     public static readonly NotAvailableValue Value = new NotAvailableValue();
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public override string ToString() => "N/A";
   }
 }
